The site statistics view always starts with no section open, and the code that hosts it can neither choose a section nor find out which one is open. Add a public `OpenSection` property that reads and sets it by ClassId, with null or empty closing it. Views created as today must still start closed.

The open section lives only in the private field `_currentTab`, which starts at "2". The constructor then builds a bare StackLayout with that ClassId and passes it to `Arrow_Tapped`, which takes the collapse branch and leaves the field as "". Hosting code therefore always gets a closed accordion and has no way to change that, even though the view model already builds the view with an object initializer, where such a choice would fit naturally.

I want a property rather than a constructor argument. The parameterless construction keeps working as it is, the choice can be made in the same initializer as BindingContext, and it can also change later. The setter should go through `Arrow_Tapped`, because a second copy of the expand and collapse steps could drift from the tap behaviour. The constructor's stand-in header is exactly what the setter needs, so it moves there and the constructor simply assigns an empty value.

The awkward part is that a tap toggles. With "2" open, forwarding "2" again would close it, so an equal value must do nothing. Closing means tapping whatever is open, so null or empty forwards `_currentTab` instead. During construction the field is "2" and the assigned value is "", so the handler receives ClassId "2", the same as today, and the field ends as "". Today a host that wants "0" open has nothing to set; with the property, assigning "0" after construction sends ClassId "0" to the handler, which probably opens that section just as a tap does. Null while nothing is open sends an empty ClassId, which should match no section.

A test should pin down that a fresh view reports "", that assigning "1" twice leaves it at "1", and that null then returns it to "". It should also check that an unknown value leaves the open section alone. This is a plain property, so it can be assigned but not used as a binding target; that is enough for a host that creates the view in code.

@@ -18,18 +18,27 @@
         /// </summary>
         private string _currentTab = "2";
 
+        /// <summary>
+        /// ClassId of the open section. Null or "" closes it, and an unknown value changes nothing.
+        /// </summary>
+        public string OpenSection
+        {
+            get { return _currentTab; }
+            set
+            {
+                // The new layout stands in for a tapped header; tapping the open one would close it.
+                if (value != _currentTab)
+                    Arrow_Tapped(new StackLayout { ClassId = string.IsNullOrEmpty(value) ? _currentTab : value }, null);
+            }
+        }
+
         public SiteStatisticsInternalView()
         {
             InitializeComponent();
 
-            // Stands in for a tapped header so the constructor can reuse the tap handler; only its
-            // ClassId is read.
-            var test = new StackLayout();
-            test.ClassId = _currentTab;
-
-            // Because _currentTab starts at "2", this call takes the collapse branch of case "2",
+            // Because _currentTab starts at "2", this takes the collapse branch of case "2",
             // leaving _currentTab as "".
-            Arrow_Tapped(test, null);
+            OpenSection = "";
         }
 
         /// <summary>
